When a fetch returns several paths that sit under the same group, that group's context data is requested again for every one of those paths. The group's item count, its items and its stat results are asked for, and written to the same group object, once per row instead of once per group. A page of rows from one large group therefore repeats the same work many times before it completes. Each group object in a fetch should be handled, and its stat functions selected, only once. Every group must still receive its data, and a later fetch must still refresh it.

The walk over the fetched paths is driven by MoveToNextGroup. It raises the depth by one, looks at the current path, and stops if the item at that level is a GroupDataItem. When the path has no further group level it advances the enumerator and resets the depth to 1. Nothing in it remembers which groups were already returned, and its own comment says plainly that groups shared by several paths are visited again for each path. That is the cause of the repeated work.

Take three fetched paths: [A, B, r1], [A, B, r2] and [A, C, r3], where A, B and C are group objects and the rest are raw items. Starting from depth 0, the present code returns A and B for the first path, A and B again for the second, then A again and C for the third. That is six stops for three groups. With a hundred rows all under A and B it makes two hundred stops where two would do.

Each stop matters, because the caller of this method turns a found group into a chain of asynchronous steps for the count, the items and the stats, as the description at the top of the class sets out. The last step of the chain re-enters HandleGroupContextsCallback with the same enumerator and depth, so the groups run one after another and the fetch result waits for all of them. Repeating a group delays the whole result. The repeated answer lands on an object that already holds one, so the extra request brings nothing new to the fetch.

The remedy is to let the walk carry a set of the groups it has already handled. HandleGroupContexts creates the set when it starts the walk at depth 0, HandleGroupContextsCallback receives it, and the recursive last step hands the same set on. MoveToNextGroup tries to add each group it finds. If the add succeeds the group is new and the method returns true. If it fails, the method goes round again, raises the depth, and looks one level deeper on the same path.

Going deeper, and not straight to the next path, is the important detail. In the example, the third path starts with A, which is already handled, but its second level is C, which is not. Leaving the path as soon as a known group appears would lose C entirely. Under the new lines the first path gives A and B, the second gives nothing, and the third passes over A and stops at C at depth 2. The three groups are returned once each, in the order in which they first appear.

I consider comparing each path only with the one before it, which needs no set at all. It works if the paths of one group always sit next to each other, and they probably do, since a fetch reads rows in sort order. But that would make the walk's correctness rest on an ordering that this class neither establishes nor checks. The set gives the same result for adjacent paths and still holds if the same group object turns up again later, at the price of one small collection per fetch.

The question of what counts as the same group needs care. The data is written to a particular GroupDataItem, so the safe test is whether two levels hold the very same object. If two paths carried separate objects that merely describe the same group, skipping the second would leave it without a count, items or stats. I therefore compare by reference, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It does not depend on whatever equality GroupDataItem may define, and it is unaffected by the properties being filled in while the object is in the set.

This also sets the limit of the improvement. It helps exactly as far as the paths share their group objects, which is probably the normal case for rows fetched together but still has to be checked against the code that builds the paths. Where the objects are distinct, each one is still visited and filled as it is today, so the worst outcome is the present amount of work and never a group left without its data.

The set must not outlive the fetch. If it were a field on the enumerator, a second fetch returning the same group object would find it already marked and leave old figures in place. It would also mix the state of requests that may overlap. Creating it where the walk begins keeps it private to one result, and the next fetch starts empty and refreshes everything. Because the steps of a walk follow one another, I see no need for a lock around it.

A group whose selector offers no functions also goes into the set, since it is added as soon as the walk finds it. The selector is therefore asked once per group object in a fetch and not once per path. That is a change a selector could observe if it counts its calls, but the path it would be given again leads to the same group, so I regard the repeat as part of the same fault.

The end of the walk stays as it is. When the enumerator has no further path the method returns false, and the caller then returns the fetch result. A path with only raw items still fails the type test at depth 1 and is passed over. The constructor is untouched, so the group enumerator that creates this class with a move enumerator and a group helper goes on working unchanged.

A test should use a child enumerator that records its calls and returns the three paths above with shared A, B and C. It should pin one count request per group, in the order A, B, C, and confirm that C is filled although its parent was already handled. A second case should give two paths separate but equivalent group objects and expect both to be filled. A third should run the fetch twice and expect the requests to be made again the second time.

@@ -3,14 +3,16 @@
  * found in the fetched paths are decorated with data from the request's group context: the group's
  * item count, its items, and the results of the stat functions selected for it.
  * BeginJumpMoveAndFetch runs the inherited fetch first, then hands its result to
- * HandleGroupContexts, which walks the fetched paths group by group. For each group that needs
- * work it builds a chain of asynchronous steps that share one enumerator of steps, each step's
+ * HandleGroupContexts, which walks the fetched paths group by group and handles a group shared by
+ * several paths only once per fetch. For each group that needs work it builds a chain of
+ * asynchronous steps that share one enumerator of steps, each step's
  * callback returning the next. The last step recurses to find the next group, and the fetch result
  * is returned once the paths are exhausted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xceed.Wpf.Data.Stats;
 
 namespace Xceed.Wpf.Data
@@ -91,14 +93,23 @@
       if( !fetchedItems.MoveNext() )
         return new DependentCallResult( null );
 
-      return this.HandleGroupContextsCallback( context, result, fetchedItems, 0 );
+      // The set lives only as long as this walk, so that the next fetch refreshes every group.
+      var handledGroups = new HashSet<GroupDataItem>( GroupReferenceComparer.Instance );
+
+      return this.HandleGroupContextsCallback( context, result, fetchedItems, handledGroups, 0 );
     }
 
     /// <summary>
     /// Handles one group per call and returns the first step of its chain; the last step re-enters
-    /// this method with the same enumerator and depth, so groups are processed one after another.
-    /// </summary>
-    private DependentCallResult HandleGroupContextsCallback( DataSourceContext context, JumpMoveAndFetchResult<DataPath> result, IEnumerator<DataPath> fetchedItems, int currentDepth )
+    /// this method with the same enumerator, handled groups and depth, so groups are processed one
+    /// after another.
+    /// </summary>
+    private DependentCallResult HandleGroupContextsCallback(
+      DataSourceContext context,
+      JumpMoveAndFetchResult<DataPath> result,
+      IEnumerator<DataPath> fetchedItems,
+      HashSet<GroupDataItem> handledGroups,
+      int currentDepth )
     {
       if( context == null )
         throw new ArgumentNullException( "context" );
@@ -119,7 +130,7 @@
       // skipped.
       do
       {
-        if( !this.MoveToNextGroup( ref fetchedItems, ref currentDepth ) )
+        if( !this.MoveToNextGroup( ref fetchedItems, handledGroups, ref currentDepth ) )
           return new DependentCallResult( result );
 
         groupPath = fetchedItems.Current.CreateAncestorOrSamePath( currentDepth );
@@ -223,7 +234,7 @@
           result2.StartSync( null );
           return result2;
         },
-        ( par, iar ) => this.HandleGroupContextsCallback( context, result, fetchedItems, currentDepth ) )
+        ( par, iar ) => this.HandleGroupContextsCallback( context, result, fetchedItems, handledGroups, currentDepth ) )
         );
 
       // contextCalls is set only after every step is listed; each step callback advances this
@@ -236,23 +247,49 @@
     /// <summary>
     /// Example: for a path [group A, group B, raw item], calls from depth 0 return true at depths 1
     /// and 2; the next reaches depth 3, finds a raw item, and moves to the next path at depth 1.
-    /// Groups shared by several paths are visited again for each path.
-    /// </summary>
-    private bool MoveToNextGroup( ref IEnumerator<DataPath> fetchedItems, ref int currentDepth )
-    {
-      currentDepth++;
-
-      var item = fetchedItems.Current;
-      while( currentDepth > item.Depth || !( item[ currentDepth - 1 ] is GroupDataItem ) )
-      {
-        if( !fetchedItems.MoveNext() )
-          return false;
-
-        item = fetchedItems.Current;
-        currentDepth = 1;
-      }
-
-      return true;
+    /// A group already handled through an earlier path is passed over and the walk looks one level
+    /// deeper, so a following path [group A, group C, raw item] yields only group C.
+    /// </summary>
+    private bool MoveToNextGroup( ref IEnumerator<DataPath> fetchedItems, HashSet<GroupDataItem> handledGroups, ref int currentDepth )
+    {
+      while( true )
+      {
+        currentDepth++;
+
+        var item = fetchedItems.Current;
+        while( currentDepth > item.Depth || !( item[ currentDepth - 1 ] is GroupDataItem ) )
+        {
+          if( !fetchedItems.MoveNext() )
+            return false;
+
+          item = fetchedItems.Current;
+          currentDepth = 1;
+        }
+
+        // Add returns false for a group that is already in the set. Its child groups may still be
+        // new, so the search goes on below it instead of leaving the path.
+        if( handledGroups.Add( ( GroupDataItem )item[ currentDepth - 1 ] ) )
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Compares groups by reference: the context data is stored on the GroupDataItem itself, so two
+    /// separate objects must each be filled even if they describe the same group.
+    /// </summary>
+    private sealed class GroupReferenceComparer : IEqualityComparer<GroupDataItem>
+    {
+      internal static readonly GroupReferenceComparer Instance = new GroupReferenceComparer();
+
+      public bool Equals( GroupDataItem x, GroupDataItem y )
+      {
+        return object.ReferenceEquals( x, y );
+      }
+
+      public int GetHashCode( GroupDataItem obj )
+      {
+        return RuntimeHelpers.GetHashCode( obj );
+      }
     }
 
     private static readonly Guid JumpMoveAndFetchCallId = DataUtils.CreateCallId();
